Converting an HSV colour back to a WPF Color always gives a fully opaque result, because the alpha channel is fixed at 255. A caller who builds a translucent colour from hue, saturation and value must convert it first and then rebuild the Color with its own alpha. The conversion should be able to take an alpha value directly. The existing parameterless conversion must keep returning opaque colours.

Today ToRGB wraps the hue into 0-360 and finds the sector tH and the fraction f. It derives p, q and t and passes three of the four values to FromRGB, according to the sector. FromRGB scales each fraction to 0-255, clamps it, truncates it to a byte and calls Color.FromRgb. That factory always sets A to 255, so every colour that leaves this struct is opaque. The struct has no way to say otherwise. Hue, Saturation and Value are its only state, and ColorExtension.ToHSV fills only those three.

The wanted capability is to choose the opacity at the moment of conversion. I could add an Alpha property to the struct instead. However, ToHSV creates the struct with an object initializer that sets only Hue, Saturation and Value. A new property would default to 0 there, and every colour that passes through ToHSV and back would come out fully transparent. Working around that needs a nullable or a sentinel value, and that is awkward for a plain value struct. A ToRGB overload that takes a byte alpha keeps the struct's data unchanged. It also keeps the alpha in the same 0-255 byte range that Color itself uses, so the caller needs no new rules about fractions.

The parameterless ToRGB stays. It forwards to the new overload with 255, so callers that use it today get exactly the same Color. The sector switch then passes the alpha through to FromRGB. FromRGB is private, so I can add an alpha parameter there freely. It builds the result with Color.FromArgb(alpha, r, g, b) in place of Color.FromRgb(r, g, b). Color.FromRgb is defined to produce A = 255, so for alpha 255 the two calls give identical results. The clamping and truncation of the three channels stay as they are, and so does the existing comment about 127.5 becoming 127. Alpha is already a byte and needs no clamping.

Take Hue 90, Saturation 1 and Value 1. Today ToRGB() gives tH 1 and takes case 1, which gives R 127, G 255 and B 0 with A 255. After the change, ToRGB() gives that same colour. ToRGB(128) gives R 127, G 255, B 0 with A 128. ToRGB(0) gives a fully transparent colour with the same channels. A negative hue such as -30 still wraps to 330 and lands in sector 5, whatever alpha is passed.

A test should pin down three things. ToRGB() and ToRGB(255) must return equal colours for hues in all six sectors. The alpha argument must reach the result unchanged at 0, 128 and 255. The RGB channels must not depend on alpha at all. Round trips through ToHSV need no new cases, because that path still calls the parameterless method.

@@ -39,6 +39,16 @@
         /// <returns></returns>
         public Color ToRGB()
         {
+            return this.ToRGB(255);
+        }
+
+        /// <summary>
+        /// HSVを指定したアルファ値のRGBに変換する
+        /// </summary>
+        /// <param name="alpha">アルファ値(0-255)</param>
+        /// <returns></returns>
+        public Color ToRGB(byte alpha)
+        {
             // http://ja.wikipedia.org/wiki/HSV%E8%89%B2%E7%A9%BA%E9%96%93#.E7.9B.B8.E4.BA.92.E5.A4.89.E6.8F.9B
             // The hue is wrapped into 0-360 first, so 360 is 0 and -30 is 330.
             var h = (this.Hue % 360 + 360) % 360;
@@ -54,17 +64,17 @@
             switch (tH)
             {
                 case 0:
-                    return FromRGB(this.Value, t, p);
+                    return FromRGB(this.Value, t, p, alpha);
                 case 1:
-                    return FromRGB(q, this.Value, p);
+                    return FromRGB(q, this.Value, p, alpha);
                 case 2:
-                    return FromRGB(p, this.Value, t);
+                    return FromRGB(p, this.Value, t, alpha);
                 case 3:
-                    return FromRGB(p, q, this.Value);
+                    return FromRGB(p, q, this.Value, alpha);
                 case 4:
-                    return FromRGB(t, p, this.Value);
+                    return FromRGB(t, p, this.Value, alpha);
                 case 5:
-                    return FromRGB(this.Value, p, q);
+                    return FromRGB(this.Value, p, q, alpha);
                 default:
                     throw new InvalidOperationException();
             }
@@ -76,8 +86,9 @@
         /// <param name="fr"></param>
         /// <param name="fg"></param>
         /// <param name="fb"></param>
+        /// <param name="alpha"></param>
         /// <returns></returns>
-        private Color FromRGB(float fr, float fg, float fb)
+        private Color FromRGB(float fr, float fg, float fb, byte alpha)
         {
             fr *= 255; fg *= 255; fb *= 255;
             // Each channel is clamped to 0-255 before the byte cast, so out-of-range inputs
@@ -86,7 +97,7 @@
             var r = (byte)(fr < 0 ? 0 : fr > 255 ? 255 : fr);
             var g = (byte)(fg < 0 ? 0 : fg > 255 ? 255 : fg);
             var b = (byte)(fb < 0 ? 0 : fb > 255 ? 255 : fb);
-            return Color.FromRgb(r, g, b);
+            return Color.FromArgb(alpha, r, g, b);
         }
     }
 }
